The REST client only gives typed results for GET and POST. PUT and DELETE return the raw response body as a string, so every caller that needs the server's answer has to pull in a JSON serializer and decode it by hand. Each caller may decode it a little differently, and empty bodies, which are common on DELETE, get no consistent treatment. Typed PUT and DELETE calls that return the decoded object, like GetAsync<TResult> already does, would fix this. They must not force the existing client implementation to change, and current string-returning calls must keep working exactly as they do.

The interface has two sides. GetAsync comes as a generic GetAsync<TResult> that hands back a deserialized object, and as a plain GetAsync that returns the body string. POST has generic forms too, though those return ResponseData. PutAsync, with either HttpContent or an object body, and DeleteAsync only return Task<string>, which their comments describe as "normall in JSON format". Any caller that needs the resource a PUT sends back, or the status object some DELETE endpoints return, has to deserialize that string itself.

The file already imports System.Runtime.Serialization.Json, yet nothing in the interface uses it. The implementation probably deserializes GetAsync<TResult> responses with DataContractJsonSerializer. The capability exists; it is just not offered for the two verbs that need it.

The obvious fix is to declare PutAsync<TResult> and DeleteAsync<TResult> as interface members next to the string ones, in the same style as GetAsync<TResult>. That would break the build, though. The concrete client that DependencyService resolves for IS2APIClient lives elsewhere and would have to implement every new member at once. Test doubles or alternate platform implementations would fail the same way. Default interface members would avoid that, but they depend on a language version and runtime I cannot assume for this project. So I add the typed calls as extension methods on IS2APIClient, in a static class in this same file. The interface contract stays exactly as it is, every implementation keeps compiling, and callers still write client.PutAsync<Model>(url, body), which reads the same as a real member.

Overload resolution has to come out right. The C# compiler looks at instance members before extension methods. A call without type arguments, such as s2api.PutAsync(url, content) or s2api.DeleteAsync(url), still binds to the existing non-generic interface members, because they are applicable. Nothing changes for current callers, including the authentication code that uses PostAsync<AuthDataModel> and GetLocationHeaderAsync. When a caller supplies an explicit type argument, the non-generic instance members cannot take it, and the compiler falls through to the extensions. Inside each extension I call client.PutAsync(url, content) or client.DeleteAsync(url) with no type argument. That binds to the instance member, so the extension never calls itself.

Both PUT overloads take a body, one as HttpContent and one as object, so I give each its own typed extension. When a caller passes an HttpContent, both overloads fit. HttpContent is the more specific parameter type, so the HttpContent extension wins, just as it does for the instance members. A literal null resolves the same way. The object overload receives everything else and forwards it to PutAsync(String, object), which serializes the body however the implementation already does.

All three extensions share one private helper that turns the body string into TResult. It builds a DataContractJsonSerializer for typeof(TResult), wraps the UTF-8 bytes of the string in a MemoryStream and calls ReadObject. The result is cast with "as TResult". This uses the serializer the file already imports, so the new methods probably decode JSON the same way GetAsync<TResult> does, and a data-contract model used for GET works unchanged for PUT or DELETE. The stream needs System.IO and Encoding needs System.Text, so both imports join the System group at the top.

Empty bodies are the main edge case. A DELETE that answers 204, or a PUT that answers 200 with nothing, produces an empty or whitespace string. ReadObject would throw on that. I return null when String.IsNullOrWhiteSpace(body) is true. That is the honest answer for "the server sent no object", and the class constraint makes null a valid TResult. I keep the class, new() constraint anyway, to match GetAsync<TResult> so the same model types fit both. I do not create a fresh empty instance instead, because that would hide whether the server returned anything.

A body that is present but malformed, or that does not match the contract, is not swallowed. The SerializationException from ReadObject reaches the caller, so a format mismatch is visible instead of becoming a silently empty object. The XML comments on the extensions say both things: null for an empty body, and an exception for bad JSON.

There is one more practical detail. The known callers block on results with .Result, for example s2api.PostAsync<AuthDataModel>(ENDPOINT_TFA_LOGIN, tfaCode).Result. On a UI thread with a synchronization context, an await that resumes on the captured context can deadlock under that pattern. The extensions therefore await the inner call with ConfigureAwait(false). They touch no UI state, so resuming on a pool thread is safe, and a caller that blocks on them is no worse off than with the underlying string methods.

Here is an example. Say a PUT to a resource endpoint answers with the body {"id":5}. Today client.PutAsync(url, input) yields the string "{\"id\":5}", and the caller must deserialize it. With the change, client.PutAsync<Model>(url, input) yields a Model whose data member mapped to "id" holds 5, and the plain client.PutAsync(url, input) still yields the same string as before. For a DELETE that returns an empty body, client.DeleteAsync(url) still yields "", while client.DeleteAsync<Model>(url) yields null instead of throwing.

The doc comments on the three string-returning PUT and DELETE members get a short remark pointing to the typed counterpart. A reader of the interface would otherwise conclude that raw JSON is the only option for PUT and DELETE, which would no longer be true. I leave their summaries, parameters and return descriptions alone, typos included, since the task does not touch them.

A test should pin down four things. A typed PUT with HttpContent and one with an object body each decode a JSON answer into the model. A typed DELETE with an empty or whitespace body returns null. A malformed body surfaces a SerializationException. And untyped PutAsync and DeleteAsync calls still resolve to the interface members and return the raw string, which a fake IS2APIClient that records which member was hit can show directly.

@@ -1,9 +1,11 @@
 namespace RensaNia.Services
 {
   using System;
+  using System.IO;
   using System.Net;
   using System.Net.Http;
   using System.Net.Http.Headers;
+  using System.Text;
   using System.Threading.Tasks;
 
   using RensaNia.Models;
@@ -107,6 +109,7 @@
     /// <param name="url">URL for the resource to use.</param>
     /// <param name="content">Body content.</param>
     /// <returns>Returns the response body. This is normall in JSON format.</returns>
+    /// <remarks>Use the PutAsync&lt;TResult&gt; extension to get the response deserialized into an object.</remarks>
     Task<string> PutAsync(String url, System.Net.Http.HttpContent content);
 
     /// <summary>
@@ -115,6 +118,7 @@
     /// <param name="url">URL for the resource to use.</param>
     /// <param name="input">Body object.</param>
     /// <returns>Returns the response body. This is normall in JSON format.</returns>
+    /// <remarks>Use the PutAsync&lt;TResult&gt; extension to get the response deserialized into an object.</remarks>
     Task<string> PutAsync(String url, object input);
 
     /// <summary>
@@ -122,6 +126,7 @@
     /// </summary>
     /// <param name="url">URL for the resource to use.</param>
     /// <returns>Returns the response body. This is normall in JSON format.</returns>
+    /// <remarks>Use the DeleteAsync&lt;TResult&gt; extension to get the response deserialized into an object.</remarks>
     Task<string> DeleteAsync(String url);
 
 
@@ -130,4 +135,77 @@
     /// </summary>
     void Dispose();
   }
+
+  /// <summary>
+  /// Typed counterparts for the IS2APIClient operations that only return the raw response body.
+  /// </summary>
+  /// <remarks>
+  /// These are extension methods so that existing IS2APIClient implementations keep compiling unchanged.
+  /// </remarks>
+  public static class S2APIClientExtensions
+  {
+    /// <summary>
+    /// Performs HTTP PUT operation and deserializes the JSON response.
+    /// </summary>
+    /// <typeparam name="TResult">Response item type.</typeparam>
+    /// <param name="client">REST client to use.</param>
+    /// <param name="url">URL for the resource to use.</param>
+    /// <param name="content">Body content.</param>
+    /// <returns>Returns the response object of type TResult, or null if the response body is empty.</returns>
+    /// <exception cref="System.Runtime.Serialization.SerializationException">The response body is not valid JSON for TResult.</exception>
+    public static async Task<TResult> PutAsync<TResult>(this IS2APIClient client, String url, System.Net.Http.HttpContent content) where TResult : class, new()
+    {
+      string body = await client.PutAsync(url, content).ConfigureAwait(false);
+      return DeserializeBody<TResult>(body);
+    }
+
+    /// <summary>
+    /// Performs HTTP PUT operation and deserializes the JSON response.
+    /// </summary>
+    /// <typeparam name="TResult">Response item type.</typeparam>
+    /// <param name="client">REST client to use.</param>
+    /// <param name="url">URL for the resource to use.</param>
+    /// <param name="input">Body object.</param>
+    /// <returns>Returns the response object of type TResult, or null if the response body is empty.</returns>
+    /// <exception cref="System.Runtime.Serialization.SerializationException">The response body is not valid JSON for TResult.</exception>
+    public static async Task<TResult> PutAsync<TResult>(this IS2APIClient client, String url, object input) where TResult : class, new()
+    {
+      string body = await client.PutAsync(url, input).ConfigureAwait(false);
+      return DeserializeBody<TResult>(body);
+    }
+
+    /// <summary>
+    /// Performs HTTP DELETE operation and deserializes the JSON response.
+    /// </summary>
+    /// <typeparam name="TResult">Response item type.</typeparam>
+    /// <param name="client">REST client to use.</param>
+    /// <param name="url">URL for the resource to use.</param>
+    /// <returns>Returns the response object of type TResult, or null if the response body is empty.</returns>
+    /// <exception cref="System.Runtime.Serialization.SerializationException">The response body is not valid JSON for TResult.</exception>
+    public static async Task<TResult> DeleteAsync<TResult>(this IS2APIClient client, String url) where TResult : class, new()
+    {
+      string body = await client.DeleteAsync(url).ConfigureAwait(false);
+      return DeserializeBody<TResult>(body);
+    }
+
+    /// <summary>
+    /// Deserializes a JSON response body into TResult.
+    /// </summary>
+    /// <typeparam name="TResult">Response item type.</typeparam>
+    /// <param name="body">Response body in JSON format.</param>
+    /// <returns>Returns the deserialized object, or null if the body is empty.</returns>
+    private static TResult DeserializeBody<TResult>(string body) where TResult : class, new()
+    {
+      if (String.IsNullOrWhiteSpace(body))
+      {
+        return null;
+      }
+
+      var serializer = new DataContractJsonSerializer(typeof(TResult));
+      using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
+      {
+        return serializer.ReadObject(stream) as TResult;
+      }
+    }
+  }
 }
